A new activity created under another activity starts with no schedule of its own. The view data prepared for it carries only the owner, and the created entity carries only its parent link, so the planner has to re-enter dates, duration, units and calculation mode the parent already has.

A new child activity should start on its parent's schedule: start, end, duration, duration unit, workload unit and calculation mode. This should also hold when the parent arrives wrapped. Progress, restrictions, workload, name and position must not carry over. Existing activities and new activities under projects or other elements should behave as they do now.

The need shows in two places that handle the same moment, the birth of an activity. When `CopyFromEntity` has no `sourceEntity`, it returns if there is no parent either, and otherwise sets `OwnerEntityId` from the parent and does nothing more. When `CreateEntity` gets an `Activity` as parent, it makes a new `Activity`, sets `Parent`, and stops there. Neither looks at the schedule of the activity that is about to own the new one, although that activity is right at hand.

For a planning tool this is an awkward starting point. A child activity is a piece of its parent's work, so the parent's window is the most sensible first guess for it. Today the prepared view data holds whatever defaults its type has, and the user re-enters a unit, a calculation mode and dates that are already known one level up.

I first settle which fields belong to the starting schedule. Start, end and duration describe one window, so they have to travel together: taking only the start would leave an end and a duration that do not match it. The duration unit and the workload unit say how figures are expressed, and the calculation mode presumably says how they relate, so a child planned inside the parent benefits from the same three. That gives six fields.

The others stay behind on purpose. `IsStarted` and `IsFinished` describe progress, and a new child of a started activity has not itself started. `Restriction` and `RestrictionDate` are a constraint somebody placed on one particular activity. `Workload` is an amount of effort, and copying it would count the same effort twice. `Name` and `Position` identify the activity among others, so they are not inherited either.

Take a parent activity that starts on 4 March 2024, ends on 8 March 2024 and has a `Duration` of 400, with `IsStarted` true. Under the present lines, view data prepared for a new child receives the parent's id as `OwnerEntityId` and nothing else. Under the new lines it also receives 4 March, 8 March and a `DurationInTicks` of 400, plus the two units and the calculation mode, while `IsStarted` is not touched.

The direct creation path gives the matching result. With the same parent, `CreateEntity` today returns an activity whose `Parent` is set and whose `StartDate` is whatever a fresh `Activity` holds. With the change the returned activity also has 4 March as its start, 8 March as its end and 400 as its duration. Doing only the view data would leave a caller that creates from the parent alone with a bare activity, so I want both paths to agree.

The six fields are already copied from an activity to view data when an existing activity is read. I do not want a second list of the same assignments next to the first, so I move those six into `CopySchedule` and call it for the existing activity and for the parent of a new one. For an existing activity the same values reach the same properties. Only the order of the assignments shifts slightly, which probably does not matter for plain values. A second overload copies from activity to activity for the creation path.

One alternative is to run the whole scalar copy against the parent and then reset what should not be inherited. That is shorter at first sight, but every scalar added later would leak from parent to child until somebody remembers to reset it. An explicit list of inherited fields fails in the safer direction, because a forgotten field is simply not inherited. Another alternative is to fill the schedule in when saving, but by then a blank value and a deliberately cleared one look alike, and the user never sees the proposal.

Wrapped parents need care. The comment on `CreateEntity` says that a wrapper is unwrapped and the method retried on the wrapped instance, so creation inherits the schedule through that retry without further work. The view data path has no such step, and a plain type test there would miss a wrapped activity. `FindParentActivity` therefore unwraps in the same spirit, and follows a wrapper inside a wrapper as well. The owner id is still computed from the parent exactly as it was passed in, as now.

The order of the tests in that helper matters too. Creation checks activities and projects first, then the general `IElement` case, and only then wrappers. If some type were both an element and a wrapper, creation would link to the element itself. The helper returns null for projects and elements before it considers unwrapping, so the prepared view data never proposes the schedule of an activity that creation would not use as the parent.

For a project or another kind of element nothing is inherited. I see no schedule on those types that this code already relies on, and guessing at members would be wrong. Their new activities get the owner in the view data and the same link on the entity as before. With no parent at all, the view data is still left unchanged, because the null check moves into `PrepareNewActivity` along with the owner assignment.

The interaction with saving also deserves thought. The comment on `CopyToEntity` says that scalar fields are written there, and the base class probably calls it after the entity has been created from view data. In that case whatever the user chose replaces the inherited values, which is what I want: the parent gives a proposal, not a rule. A later change to the parent's dates does not move the child, since the values are copied once. I state this in the comments so that nobody expects a live link.

The identifier is generated after the entity exists and is linked, and that remains so. By then the new activity also has its schedule. If identifier generation reads any of these fields it would now see the parent's values instead of defaults; I think that is unlikely, as it is given the stereotype and the activity, but it still has to be checked.

Tests should pin down both paths with a parent whose six fields all differ from the defaults, and assert that each arrives. They should also set progress, restriction, workload, name and position on the parent and assert that none of them does. Further cases are a wrapped activity giving the same proposal as the bare one, a project parent giving only the owner, a missing parent leaving the view data alone, and an existing activity still showing its own schedule rather than that of its parent.

@@ -6,6 +6,11 @@
  * activity, and then reconciles the three owned lists. CreateEntity links the new activity to its
  * parent according to the parent's type, and the view-data overload then assigns a generated
  * identifier.
+ *
+ * A new activity under a parent activity starts on the parent's schedule: start, end, duration,
+ * both units and the calculation mode. This holds for the view data prepared before the activity
+ * exists and for the created entity. The values are copied once, so later changes to the parent
+ * do not reach the child.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,11 @@
 {
     public class ActivityViewDataService : EntityViewDataServiceBase<ActivityViewData, Activity>
     {
+        /// <summary>
+        /// With a source entity the view data describes that activity. Without one it describes
+        /// an activity that is still to be created under parentEntity: it then receives the owner
+        /// and, if the parent is an activity, the parent's schedule as a starting proposal.
+        /// </summary>
         protected override void CopyFromEntity(
           RiaSession session,
           ActivityViewData resultViewData,
@@ -50,10 +60,9 @@
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
             if (sourceEntity == null)
             {
-                // With no source and no parent the view data is left unchanged.
-                if (parentEntity == null)
-                    return;
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(parentEntity);
+                // There is no activity to read yet, so the view data is prepared from the parent
+                // under which the new activity is going to be created.
+                PrepareNewActivity(resultViewData, parentEntity);
             }
             else
             {
@@ -67,19 +76,15 @@
                 }
 
                 resultViewData.Position = sourceEntity.Position;
-                resultViewData.StartDate = sourceEntity.StartDate;
-                resultViewData.EndDate = sourceEntity.EndDate;
-                resultViewData.DurationUnit = sourceEntity.DurationUnit;
-                // Duration maps to DurationInTicks, and Workload maps to WorkloadInResourceTicks.
-                // CopyToEntity reverses both mappings.
-                resultViewData.DurationInTicks = sourceEntity.Duration;
+                // The schedule fields are the ones a new child activity takes over from its
+                // parent. The fields after them always belong to this activity alone.
+                CopySchedule(sourceEntity, resultViewData);
                 resultViewData.Restriction = sourceEntity.Restriction;
-                resultViewData.WorkloadUnit = sourceEntity.WorkloadUnit;
                 resultViewData.RestrictionDate = sourceEntity.RestrictionDate;
+                // Workload maps to WorkloadInResourceTicks. CopyToEntity reverses the mapping.
                 resultViewData.WorkloadInResourceTicks = sourceEntity.Workload;
                 resultViewData.IsStarted = sourceEntity.IsStarted;
                 resultViewData.IsFinished = sourceEntity.IsFinished;
-                resultViewData.CalculationMode = sourceEntity.CalculationMode;
                 resultViewData.Name = sourceEntity.Name;
                 // Each related collection is read through GetItems with its collection name and
                 // the filter before it is converted.
@@ -134,7 +139,8 @@
 
         /// <summary>
         /// Only scalar fields and the three owned lists are written here. The parent and owner
-        /// links are not changed.
+        /// links are not changed. The schedule in the view data replaces whatever a new activity
+        /// took over from its parent, so the parent's schedule is a proposal and not a rule.
         /// </summary>
         protected override void CopyToEntity(
           RiaSession session,
@@ -178,6 +184,7 @@
         /// <summary>
         /// sourceViewData is not read here. Creation goes through the parent-based overload, and
         /// the identifier is generated only after the entity exists and is linked to its parent.
+        /// Under a parent activity the entity also has the parent's schedule by then.
         /// </summary>
         protected override Activity CreateEntity(
           RiaSession session,
@@ -194,6 +201,8 @@
         /// parents get their dedicated link properties. A wrapper is unwrapped and the method
         /// retried on the wrapped instance. Any other type yields null. A null parent fails every
         /// check and reaches parentEntity.GetType().
+        /// Only an activity parent, direct or wrapped, passes its schedule on to the new activity.
+        /// Under a project or a general element the new activity keeps its own defaults.
         /// </summary>
         protected override Activity CreateEntity(RiaSession session, object parentEntity)
         {
@@ -203,6 +212,8 @@
                 Activity activity = (Activity)parentEntity;
                 entity = new Activity();
                 entity.Parent = activity;
+                // The child starts in the parent's window, as PrepareNewActivity proposes it.
+                CopySchedule(activity, entity);
             }
             else if (parentEntity is Project)
             {
@@ -223,6 +234,73 @@
             return entity;
         }
 
+        /// <summary>
+        /// Fills the view data of an activity that does not exist yet. The owner is the parent as
+        /// it was passed in. The schedule is taken over only when the parent is an activity. With
+        /// no parent the view data is left unchanged.
+        /// </summary>
+        private void PrepareNewActivity(ActivityViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity == null)
+                return;
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(parentEntity);
+
+            Activity parentActivity = FindParentActivity(parentEntity);
+            if (parentActivity != null)
+                CopySchedule(parentActivity, resultViewData);
+        }
+
+        /// <summary>
+        /// Returns the activity that CreateEntity would set as Parent for the given parent, or
+        /// null when the new activity would be linked in another way. The checks follow the order
+        /// used in CreateEntity, so projects and elements are settled before any unwrapping.
+        /// </summary>
+        private static Activity FindParentActivity(object parentEntity)
+        {
+            Activity activity = parentEntity as Activity;
+            if (activity != null)
+                return activity;
+            if (parentEntity is Project || parentEntity is IElement)
+                return null;
+
+            Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper wrapper =
+              parentEntity as Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper;
+            if (wrapper == null)
+                return null;
+            return FindParentActivity(wrapper.GetInstance());
+        }
+
+        /// <summary>
+        /// Copies the schedule of an activity to view data. The source is either the activity the
+        /// view data describes or the parent of an activity that is still to be created.
+        /// Start, end and duration describe one window and are therefore always copied together.
+        /// </summary>
+        private static void CopySchedule(Activity source, ActivityViewData target)
+        {
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.DurationUnit = source.DurationUnit;
+            // Duration maps to DurationInTicks. CopyToEntity reverses the mapping.
+            target.DurationInTicks = source.Duration;
+            target.WorkloadUnit = source.WorkloadUnit;
+            target.CalculationMode = source.CalculationMode;
+        }
+
+        /// <summary>
+        /// Copies the schedule of a parent activity to its new child. The fields must match those
+        /// of the view-data overload. Progress, restriction, workload, name and position are left
+        /// out because they belong to one activity alone.
+        /// </summary>
+        private static void CopySchedule(Activity source, Activity target)
+        {
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.DurationUnit = source.DurationUnit;
+            target.Duration = source.Duration;
+            target.WorkloadUnit = source.WorkloadUnit;
+            target.CalculationMode = source.CalculationMode;
+        }
+
         private static string GenerateActivityIdentifier(RiaSession session, Activity activity)
         {
             // The identifier is generated from the activity's stereotype and the activity itself.
